The login screen does not handle a server request that is still in flight. The login, registration and reset actions can be started again while a request is pending, so duplicate calls go out and their answers race each other. The success handlers also read Email and the password from the bound fields when the answer arrives, not when the request was sent. If the user switches context or edits the fields meanwhile, the wrong email and password length are stored and shown. Only one request should run at a time, and each answer should use the values it was sent with.

Each of the three server-facing commands follows the same pattern. It clears the feedback texts and runs some local checks. It sets MessageText to the connecting message, then hands success and error lambdas to RegistrationService. Those lambdas run whenever the service answers, and nothing records that a call is outstanding. The class has a WaitingResponseFromServer property with change notification, but no code in these commands ever sets it. So the screen has no notion of a pending request.

The first consequence is that a request can be started again while one is pending. canExecute_Login only checks that Email and Password are non-null. NavigateTo sets both to empty strings, so the login command is executable for the whole life of the screen, including while a verification is pending. Pressing Login twice sends two VerifyCredentials calls with the same SessionId. Two success callbacks then run SetupDatabaseForUser, ChangeUser, LoadApplicationConfiguration and Save twice, and call _requestNavigation twice. If the second answer is an error, it writes WarningText onto a screen the user has already left. RegisterCommand is a BaseCommand with no can-execute check at all, so a double press registers twice. The second call then probably fails with UserAlreadyExists and overwrites the confirmation message. ResetPasswordCommand's can-execute always returns true, so it behaves the same way.

The second consequence is subtler. The lambdas read the bound properties at the time they run. In the login success path, userSettings.Email is assigned from Email and userSettings.PasswordLength from _password.Length. In the registration success path, the confirmation text is formatted with Email. execute_changeContext sets Email, Password and ConfirmPassword to empty strings, and the views write their password inputs into the view model as the user types. So anything that happens between sending and answering changes what gets stored.

Take a concrete case. Email holds a typed address, the password is 8 characters, and the user presses Login and then switches to the registration context before the answer arrives. Today a confirmed answer saves userSettings.Email as "" and PasswordLength as 0, then navigates to the file browser. The next automatic login for that user would work from an empty email. With the change, the address and the length 8 are captured when Login is pressed, and those values are saved regardless of what the fields hold later. The encrypted password was already computed up front, so it was never affected. Only the plain email and the plain password's length were exposed.

The fix has two parts that serve one purpose: a pending request must be tracked and must not be disturbed. First, WaitingResponseFromServer becomes the single record of an outstanding call. Each command sets it to true immediately before calling the service. Each success and error lambda sets it back to false before doing anything other than clearing MessageText. In the login success path the reset comes before SetupDatabaseForUser, so an exception in the database setup or configuration loading cannot leave the screen locked.

Second, every server-facing command returns at once if WaitingResponseFromServer is already true. The guard sits before WarningText and MessageText are cleared. A stray second press therefore leaves the connecting message of the real request on screen instead of blanking it.

I also fold the flag into canExecute_Login. LoginCommand is constructed with the view model passed as its third argument, which probably means it listens to PropertyChanged and re-queries can-execute. If so, the login button greys out while any request is pending, and the notification from the WaitingResponseFromServer setter is what triggers that. The doc comment on canExecute_Login gets a matching sentence.

I still keep the explicit guard inside execute_Login. A view can call Execute directly without asking CanExecute first, and the other two commands have no can-execute that reacts to property changes. ResetPasswordCommand is a RelayCommand built without the view model, and RegisterCommand is a plain BaseCommand, so for those the guard in the execute method is the only protection. For that reason I leave canExecute_ResetPassword returning true. Its comment, which says the command is always executable and that the empty-email check happens inside the execute method, stays accurate.

For capturing inputs, I take the simplest option the code itself suggests. execute_Login already computes encryptedPassword once and closes over it, so I do the same for email and the plain password. Locals are read right after the connectivity check, and every later use in that method goes through them: LoadUser, the pre-server userSettings.Email assignment, the VerifyCredentials argument, and both success-path assignments. The comment about the plain text being used again only for its length stays true. It now refers to the captured copy, and I adjust the length comment to say so. In execute_Registration the local email is read after all checks pass, and both the RegisterUser argument and the two string.Format calls use it. The reset-password lambdas never touch the inputs, so that command only needs the guard and the flag.

One alternative would be to cancel or ignore stale answers when ChangeContext runs, for example with a request counter checked in each lambda. I reject that here. A confirmed login is a real outcome the server has already acted on: the session is registered. Dropping it would leave the server and the device out of step. Locking ChangeContext while waiting is also unattractive, because the view probably switches its panels on its own, and refusing to clear the fields would leave stale text behind. So a context switch still clears the inputs, and the pending answer still lands. It just lands with the values it was sent with.

Some behaviour stays as it is. The offline check returns before the flag is set, so an offline attempt never locks anything, and the same holds for every local validation failure in registration and reset. The order of checks in execute_Registration and the messages it shows are untouched. The unconfirmed-account branch and every error branch show the same texts as before; they only clear the flag as well. The credentials written before the server answers keep their current timing, and the comment describing that remains correct.

There is one edge case where the screen could stay blocked: the service never invoking either callback. The service probably reports timeouts and transport failures through the error callback, since the reset-password error branch already maps unknown codes to a connection message, but that still has to be checked. If a callback can be skipped, the flag would stay true and all three commands would refuse to run until the screen is rebuilt.

A test should pin down four things. Executing LoginCommand twice before the stub service answers produces exactly one VerifyCredentials call. canExecute_Login returns false while the stub holds the callback and true again after the error lambda runs. Clearing Email and Password through ChangeContext before invoking the stored success callback still saves the original email and password length. And the registration confirmation text is formatted with the address that was submitted, even after Email has been changed.

@@ -209,6 +209,12 @@
 
 		void execute_Login(object o)
 		{
+			// A press while any request is pending is ignored, so a second verification cannot
+			// race the first one and its callbacks.
+			if (WaitingResponseFromServer) {
+				return;
+			}
+
 			WarningText = null;
 			MessageText = null;
 
@@ -218,28 +224,34 @@
 				WarningText = Localizator.GetTranslationByKey("Could_Not_Connect_To_Server_Message_2");
 				return;
 			}
+			// The inputs are captured here; the callbacks run later and must use what was sent,
+			// not whatever the bound fields hold by then.
+			string email = Email;
+			string password = _password;
 			// From here on only the encrypted password goes to settings and to the server; the
 			// plain text is used again only for its length on success.
-			string encryptedPassword = SecurityHelper.EncryptPasswordAsString(_password);
+			string encryptedPassword = SecurityHelper.EncryptPasswordAsString(password);
 			MessageText = Localizator.GetTranslationByKey("Connecting_To_Server_Message");
 
 			// The stored settings for this email are loaded first so that an existing SessionId is
 			// reused; a new GUID is made only when none is stored, for example on a first login.
-			userSettings.LoadUser(Email);
+			userSettings.LoadUser(email);
 			if(userSettings.SessionId == null){
 				userSettings.SessionId = Guid.NewGuid().ToString();
 			}
 
 			// The credentials are written before the server answers, so they remain in settings
 			// even when verification fails.
-			userSettings.Email = Email;
+			userSettings.Email = email;
 			userSettings.Password = encryptedPassword;
 
 			// The Coach flag sent to the server comes from the application type stored for the
 			// loaded user, not from the registration picker.
-			registrationService.VerifyCredentials(Email, encryptedPassword, userSettings.SessionId, Application.platform, userSettings.ApplicationType == ApplicationType.Coach,
+			WaitingResponseFromServer = true;
+			registrationService.VerifyCredentials(email, encryptedPassword, userSettings.SessionId, Application.platform, userSettings.ApplicationType == ApplicationType.Coach,
 				(response) => {
 					MessageText = null;
+					WaitingResponseFromServer = false;
 					if (response.AccountConfirmed) {
 						// Steps run in this order: the user's database is set up and settings are
 						// switched to the returned UserId before the configuration is loaded and
@@ -249,11 +261,11 @@
 						configurationService.LoadApplicationConfiguration();
 						userSettings.ApplicationType = response.AppVersion;
 						userSettings.UserId = response.UserId;
-						userSettings.Email = Email;
+						userSettings.Email = email;
 						userSettings.Password = encryptedPassword;
-						// Only the character count of the plain password is kept; an 8-character
-						// password stores 8.
-						userSettings.PasswordLength = _password.Length;
+						// Only the character count of the plain password that was sent is kept; an
+						// 8-character password stores 8.
+						userSettings.PasswordLength = password.Length;
 						userSettings.LastUserVerification = DateTime.Now;
 						userSettings.Organisations = new List<MemberInOrganisation>(response.Organisations);
 						userSettings.ExpirationDate = response.ExpirationDate;
@@ -270,6 +282,7 @@
 					}
 				}, (errorCode) => {
 					MessageText = null;
+					WaitingResponseFromServer = false;
 					// Invalid email and invalid password show the same message, so the screen does
 					// not reveal which of the two was wrong.
 					if (errorCode == AuthorizationUserError.InvalidEmail)
@@ -303,10 +316,11 @@
 
 		/// <summary>
 		/// Only null blocks login; empty strings pass, so empty credentials go to the server.
+		/// Login is also blocked while any request is still waiting for the server.
 		/// </summary>
 		bool canExecute_Login(object o)
 		{
-			if (Email != null && Password != null) {
+			if (!WaitingResponseFromServer && Email != null && Password != null) {
 				return true;
 			}
 			return false;
@@ -319,6 +333,11 @@
 		/// </summary>
 		void execute_Registration(object o)
 		{
+			// A press while any request is pending is ignored before any check runs.
+			if (WaitingResponseFromServer) {
+				return;
+			}
+
 			WarningText = null;
 			MessageText = null;
 
@@ -352,19 +371,25 @@
 
 			MessageText = Localizator.GetTranslationByKey("Connecting_To_Server_Message");
 
+			// The email is captured so the confirmation text names the address that was
+			// registered, even if the field is edited or cleared before the answer arrives.
+			string email = Email;
 			string encryptedPassword = SecurityHelper.EncryptPasswordAsString(Password);
 			// Success neither logs in nor navigates; it only reports that a confirmation email was
 			// sent. Mobile builds show this in a dialog and clear MessageText, while other builds
 			// leave it in MessageText.
-			registrationService.RegisterUser(Email, encryptedPassword, SelectedApplicationTypeToRegister.Item1, (userId) => {
+			WaitingResponseFromServer = true;
+			registrationService.RegisterUser(email, encryptedPassword, SelectedApplicationTypeToRegister.Item1, (userId) => {
+				WaitingResponseFromServer = false;
 				if(application.IsMobileVersion){
 					MessageText = null;
-					warningDialogPresenter.Show("", string.Format(Localizator.GetTranslationByKey("Sent_Confirmation_Email_Message"), Email));
+					warningDialogPresenter.Show("", string.Format(Localizator.GetTranslationByKey("Sent_Confirmation_Email_Message"), email));
 				}else{
-					MessageText = string.Format(Localizator.GetTranslationByKey("Sent_Confirmation_Email_Message"), Email);
+					MessageText = string.Format(Localizator.GetTranslationByKey("Sent_Confirmation_Email_Message"), email);
 				}
 			}, (errorCode) => {
 				MessageText = null;
+				WaitingResponseFromServer = false;
 				if (errorCode == UserRegistrationError.InvalidEmail)
 				{
 					WarningText = Localizator.GetTranslationByKey("Invalid_Email_Message_2");
@@ -386,6 +411,11 @@
 		/// </summary>
 		void execute_ResetPassword(object o)
 		{
+			// A press while any request is pending is ignored, like the other commands.
+			if (WaitingResponseFromServer) {
+				return;
+			}
+
 			WarningText = null;
 			MessageText = null;
 			if (string.IsNullOrEmpty(Email))
@@ -395,11 +425,14 @@
 			}
 			MessageText = Localizator.GetTranslationByKey("Connecting_To_Server_Message");
 
+			WaitingResponseFromServer = true;
 			registrationService.ForgotPassword(Email, (message) => {
 				MessageText = null;
+				WaitingResponseFromServer = false;
 				WarningText = Localizator.GetTranslationByKey("Recieving_Email_With_New_Password_Message");
 			}, (errorCode) => {
 				MessageText = null;
+				WaitingResponseFromServer = false;
 				if (errorCode == ForgotPasswordError.UserDoesNotExists)
 				{
 					WarningText = Localizator.GetTranslationByKey("User_With_Email_Does_Not_Exist");
